Uploading an Excel workbook for import often fails although the file is fine. The upload accepts xlsx, yet such workbooks are read as 97-2003 files. Only the first listed name is used, so a blank sheet, a named range or a sheet name containing spaces stops the import while the data sits elsewhere.

Genuine xlsx workbooks should import where the server has the ACE provider. The import should take the first worksheet, in listed order, that actually holds data; the success message should name it. When a workbook cannot be read, the message should give advice that fits both formats.

The import depends on two guesses that are often wrong: that every workbook is in the 97-2003 format, and that the first name returned by the schema query is the sheet with the data. Both ExcelSheetName and the reading code build a Jet 4.0 connection string with Excel 8.0 properties, and the reading code then takes SheetNamelist[0] and never considers another name.

For a real xlsx file the first guess is fatal. Jet does not understand the Open XML package, so opening the connection throws inside ExcelSheetName, the exception is swallowed, and the empty list leads to the 02 message. That message tells the user that the table has to be xls and that xlsx may fail, which is an admission more than a remedy.

The second guess fails more quietly. The OLE DB schema listing for Excel is ordered by name rather than by tab position. Take a workbook whose first tab is renamed 托单 and holds the rows, with blank Sheet2 and Sheet3 left behind. The listing is Sheet2$, Sheet3$, 托单$, so the present lines query [Sheet2$A3:X]. A blank sheet gives at most a row or so, and the Rows.Count check refuses the upload with the 04 message although the data is there.

The same listing also carries entries that are not worksheets. Named ranges, print areas and filter ranges come back as tables too, without a trailing dollar sign. A range called Budget would turn into [BudgetA3:X], which names nothing. And a sheet name with a space is returned in quotes: 'Order List$' becomes ['Order List$'A3:X], with the closing quote stuck in the middle of the range, where the provider most probably cannot resolve it.

I want one place that decides how a workbook is opened, because ExcelSheetName and the reader must agree on it. ExcelConnectionString does that. It keeps the Jet string exactly as it is for old workbooks and uses Microsoft.ACE.OLEDB.12.0 with Excel 12.0 Xml for Open XML ones. Neither string sets HDR, so both providers treat row 3 as the header by default, and the column names are formed the same way.

I choose the provider from the content instead of the extension. An Open XML workbook is a zip package and begins with the bytes PK, while a 97-2003 workbook does not. Going by extension would break an old workbook that somebody has merely renamed to xlsx, which Jet can probably open today. Going by content keeps that case on Jet and also sends an Open XML file misnamed xls to the provider that understands it. Jet cannot read anything that starts with PK, so no import that works now moves to a different provider.

The file also has usings for the NPOI HSSF classes, so parsing the sheet through that library is a tempting alternative. I decide against it. HSSF alone does not read xlsx, and filling a DataTable by hand would change column types and null handling. ImportExcelData receives that table and probably relies on what the OLE DB adapter produces. Staying with the adapter and the same A3:X range keeps the contract between the two as it is.

In ExcelSheetName I strip the surrounding quotes, turn a doubled apostrophe back into a single one, and keep only names that end in a dollar sign. With that, 'Order List$' becomes Order List$ and the range reads [Order List$A3:X], while Budget is dropped. The method is public, so its result does change for anyone else who calls it: it now holds clean worksheet names only. That matches what its summary promises, and I reword the summary to say so.

ReadImportSheet then goes through those names over one open connection and returns the first table that qualifies. I keep the existing threshold of more than one row, because the code refuses a table with zero rows or one. I add the condition that at least one cell holds something, since a sheet that has only been formatted can return several rows of nulls and would otherwise win over the sheet with the data. I do not demand two filled rows: a table with one filled and one empty row passes the count check today and has to keep passing.

For the 托单 workbook the new lines skip Sheet2$ and Sheet3$ and return the table for 托单$. If the first listed worksheet already has data, it is still the one chosen, so those workbooks give the same table as before. When two worksheets both have data, the first listed wins, also as before. I do not merge sheets, because that would import rows that are ignored today and nobody asks for it.

Since the choice now happens automatically, the user should be able to check it. The success message therefore names the worksheet directly after 上传成功, and the counts and Title follow in the same order. For 5 rows with 3 added and 2 updated it begins 上传成功，工作表[托单]共处理5个托单. If a notes sheet with content happens to sort first, the user at least sees at once which sheet was taken.

If no worksheet qualifies, the reader returns null and the caller gives the familiar 04 answer. The separate 03 branch goes away: filling a data set from a select always creates a table, so that branch has no practical case, and the helper still checks Tables.Count before touching the first table. An exception while querying a sheet is not caught in the helper. Hiding it could make the import pass over a damaged data sheet and pick a less suitable one without a word.

The ACE provider is a deployment requirement I cannot settle in code. Jet exists only for 32-bit processes, so the installed ACE presumably has to be the 32-bit one, and that still has to be checked on the server. If it is missing, opening the connection throws inside ExcelSheetName and the user gets the 02 message, so xlsx is no worse off than now. I reword that message to say that xlsx needs the ACE driver and that saving as 97-2003 xls is the way out.

A test should pin down the choice of sheet and of provider with small workbooks: blank Sheet2 and Sheet3 beside a filled 托单, a name with a space, a named range that sorts before the data sheet, and a formatted but empty sheet in front. It should also cover an xls with data in its first listed sheet, which must give the same table as today, and an old workbook renamed to xlsx, which must still go through Jet. The xlsx case needs a machine with ACE; without it, the expected result is the 02 message.

@@ -2,7 +2,8 @@
  * Handles the HH_ZY relation records: listing, editing and saving rows, importing rows from an
  * uploaded Excel sheet, and moving selected rows through status steps. Lists load fully through
  * ValreRel_HH_ZYDAL and are paged in memory. File saves the upload under a per-user, time-stamped
- * name and reads its first sheet with the Jet OLE DB provider into a DataTable. It then hands that
+ * name and reads the first worksheet that holds data into a DataTable, using the Jet OLE DB provider
+ * for 97-2003 workbooks and the ACE provider for Open XML (xlsx) workbooks. It then hands that
  * table, with the three price arguments, to ImportExcelData, which returns counts and the affected
  * rows. SetPrice, SetSettlement and the status actions pass trimmed ids and values to the DAL and
  * relay its DBResult as JSON.
@@ -185,44 +186,22 @@
 
                 #region 读取Excel数据保存至数据库
 
-                // An empty list means Jet could not open the workbook or found no sheets, because
-                // ExcelSheetName swallows its errors. That is why the message mentions xlsx files.
+                // An empty list means the provider is missing, could not open the workbook or found
+                // no worksheets, because ExcelSheetName swallows its errors.
                 List<string> SheetNamelist = ExcelSheetName(savePath);
                 if (SheetNamelist.Count == 0)
                 {
                     json.Success = false;
-                    json.Message = savePath + " 上传的Excel不包含数据02。/r/n导入用excel表格需要是97-2003格式的xls(xlsx文件可能会导入失败)";
-                    return new ContentResult() { Content = JsonConvert.Serialize(json) };
-                }
-
-
-                // Only the first sheet name from the schema query is imported; any other sheets
-                // are ignored.
-                string _sheetN = SheetNamelist[0];
-
-
-                // Jet 4.0 with Excel 8.0 properties reads the 97-2003 xls format; ExcelSheetName
-                // builds the same string.
-                string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + savePath + ";Extended Properties=Excel 8.0;";
-                // Schema sheet names normally end in "$", so "Sheet1$" becomes the range
-                // "Sheet1$A3:X": columns A to X from row 3 downward, which skips the first two
-                // rows of the sheet.
-                OleDbDataAdapter myCommand = new OleDbDataAdapter("select * from [" + _sheetN + "A3:X]", strConn);
-
-
-                DataSet myDataSet = new DataSet();
-                myCommand.Fill(myDataSet);
-
-                if (myDataSet.Tables.Count == 0)
-                {
-                    json.Success = false;
-                    json.Message = "上传的Excel不包含数据03";
-                    return new ContentResult() { Content = JsonConvert.Serialize(json) };
-                }
-                DataTable df = myDataSet.Tables[0];
-                // A table with zero rows or one row is rejected, so an import needs at least two
-                // rows in the range.
-                if (df.Rows.Count == 0 || df.Rows.Count == 1)
+                    json.Message = savePath + " 上传的Excel不包含数据02。/r/n请确认文件可以正常打开。xlsx文件需要服务器安装ACE驱动，无法导入时请另存为97-2003格式的xls";
+                    return new ContentResult() { Content = JsonConvert.Serialize(json) };
+                }
+
+
+                // Only one worksheet is imported: the first in the list that holds data. A null
+                // table means that no worksheet does.
+                string SheetName;
+                DataTable df = ReadImportSheet(savePath, SheetNamelist, out SheetName);
+                if (df == null)
                 {
                     json.Success = false;
                     json.Message = "上传的Excel不包含数据04";
@@ -256,8 +235,8 @@
 
                 // If d holds 5 rows with AddCount 3 and UpdCount 2, the message reports 5
                 // processed, 3 added and 2 updated, followed by Title. The rows themselves are
-                // returned in data.
-                string result = JsonConvert.Serialize(new { success = acc, message = "上传成功，共处理" + d.Count + "个托单,其中新增" + AddCount + "个,更新" + UpdCount + "个。" + Title, data = d.ToList() });
+                // returned in data. The worksheet that was read is named before the counts.
+                string result = JsonConvert.Serialize(new { success = acc, message = "上传成功，工作表[" + SheetName + "]共处理" + d.Count + "个托单,其中新增" + AddCount + "个,更新" + UpdCount + "个。" + Title, data = d.ToList() });
                 return new ContentResult() { Content = result };
             }
             catch (Exception ex)
@@ -273,7 +252,7 @@
 
 
         /// <summary>
-        /// 获取Excel的sheet名称
+        /// 获取Excel的sheet名称(以$结尾，不含引号，不包括命名区域)
         /// </summary>
         /// <param name="filepath"></param>
         /// <returns></returns>
@@ -282,19 +261,25 @@
             List<string> NameList = new List<string>();
             try
             {
-                // The connection string must match the one File uses, so that the sheet names
-                // found here can be queried there.
-                string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties=Excel 8.0;";
-                OleDbConnection Conn = new OleDbConnection(strConn);
+                // ReadImportSheet uses the same connection string, so that the sheet names found
+                // here can be queried there.
+                OleDbConnection Conn = new OleDbConnection(ExcelConnectionString(filepath));
                 Conn.Open();
-                // In the OLE DB tables schema rowset, column 2 is TABLE_NAME, so each returned row
-                // yields one sheet name below.
+                // In the OLE DB tables schema rowset, column 2 is TABLE_NAME. The rows are sorted by
+                // name, not by tab position, and include named ranges as well as worksheets.
                 DataTable dt1 = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                 Conn.Close();
 
                 foreach (DataRow dr in dt1.Rows)
                 {
-                    NameList.Add(dr[2].ToString());
+                    string name = dr[2].ToString();
+                    // A name with spaces or other special characters comes back quoted, for example
+                    // "'Order List$'", with any inner apostrophe doubled.
+                    if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
+                        name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                    // Only worksheets end in "$"; named ranges, print areas and filters do not.
+                    if (name.EndsWith("$"))
+                        NameList.Add(name);
                 }
             }
             catch (Exception)
@@ -305,6 +290,61 @@
             }
             return NameList;
 
+        }
+
+
+        /// <summary>
+        /// 依次读取工作表，返回第一个有数据的工作表，都没有数据时返回null
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <param name="sheetNames"></param>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        private static DataTable ReadImportSheet(string filepath, List<string> sheetNames, out string sheetName)
+        {
+            sheetName = "";
+            using (OleDbConnection conn = new OleDbConnection(ExcelConnectionString(filepath)))
+            {
+                conn.Open();
+                foreach (string name in sheetNames)
+                {
+                    // "Sheet1$" becomes the range "Sheet1$A3:X": columns A to X from row 3
+                    // downward, which skips the first two rows of the sheet.
+                    DataSet myDataSet = new DataSet();
+                    using (OleDbDataAdapter myCommand = new OleDbDataAdapter("select * from [" + name + "A3:X]", conn))
+                    {
+                        myCommand.Fill(myDataSet);
+                    }
+                    if (myDataSet.Tables.Count > 0 && HasImportRows(myDataSet.Tables[0]))
+                    {
+                        sheetName = name.Substring(0, name.Length - 1);
+                        return myDataSet.Tables[0];
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool HasImportRows(DataTable dt)
+        {
+            // An import needs at least two rows in the range. A sheet that is only formatted can
+            // return rows of nulls, so at least one cell must also hold a value.
+            return dt.Rows.Count > 1
+                && dt.Rows.Cast<DataRow>().Any(dr => dr.ItemArray.Any(v => v.ToString().Trim().Length > 0));
+        }
+
+        private static string ExcelConnectionString(string filepath)
+        {
+            // An Open XML workbook is a zip package and starts with "PK". The content decides, not
+            // the extension, so a renamed workbook still gets the provider that can read it.
+            bool isOpenXml;
+            using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+            {
+                isOpenXml = fs.ReadByte() == 'P' && fs.ReadByte() == 'K';
+            }
+            if (isOpenXml)
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filepath + ";Extended Properties=Excel 12.0 Xml;";
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties=Excel 8.0;";
         }
 
 
